The part of the CRM report that merges reservations into one summary per guest email is far more complicated than its job. The same totals are added up in three places, a finished summary is filled in at three places, and the rows with an email are separated from the rest by comparing every row with the others. Anyone who adds or changes a summed column must get every copy right. Please simplify this logic so that each step exists once. The report must keep the same rows, order and values.

The block I am looking at does two jobs: it separates reservations with an email from those without, and it folds the first kind into one summary per email. Both are small jobs, but the code spends a lot of state on them. The work here is to express each job once while keeping what reaches dataList and array exactly as it is.

The separation starts with filteredArrayNotEmptyEmail, which already holds every row with a non-empty email. filteredArray then goes over array again and keeps each row whose upper-cased email matches any email in the first list. A row with an email always matches itself, and an empty email can never match a non-empty one, so the second list holds the same rows in the same order as the first. The extra comparison buys nothing.

The removal loop that follows takes the same detour. It walks array backwards and asks filteredArray.Contains for each row, which compares whole structs by value, field by field. The rows it drops are precisely those with a non-empty email, because a row without one differs in the Email field from everything in filteredArray. The condition is therefore known directly, and List already offers RemoveAll for it.

The merge loop has a deeper problem. It keeps roomNightsTotal, noOfResTotal and totalSpentTotal beside newRow, so a summary is incomplete until someone copies the three totals into it. That copy stands in three places: in the branch for a filteredArray of one row, in the branch for a changed email, and in the position check after the last row. The additions themselves also appear three times, and the name fields are copied in two places.

The repetition comes from mixing up opening a group with adding to it. The first row opens a group and adds to it in one branch, a later row of the same email only adds in another, and a row with a new email opens and adds in a third. If opening only sets Firstname, Lastname, Email and Bookedby, then every row, whatever brought it there, can go through one common set of additions afterwards.

I let newRow carry its own running totals. It is a fresh CRMReportData at the start of each group, so RoomNights and TotalSpent begin at zero and need no reset. Closing a group then means nothing more than putting newRow into dataList. The separate emailNext goes too, since newRow.Email already holds the email of the row that opened the group, which is exactly what emailNext is set to today.

NoOfRes needs some care because it is a string. On a new struct it is null, and Convert.ToInt32 given a null string returns 0, so adding the first row's count works without a special case. The result goes back through ToString, as the present total does. I considered making the property an int, which would read better, but the struct is public and other code may rely on that type, so it stays.

The other obvious route is GroupBy on the upper-cased email. It would be shorter still, but it gathers equal emails from anywhere in the list, while the present loop merges only neighbouring rows. The rows probably arrive sorted by email, in which case the two agree, yet that depends on how the database orders text compared with ToUpper. For a change that promises identical output, I keep the walk over neighbours.

I still need firstRow, now with a single meaning: no group has been opened yet. The condition tests it before touching newRow.Email, because that property is null until the first group exists and calling ToUpper on it would fail. The same flag guards the Add inside the branch, so the empty starting struct never lands in dataList, and it guards the final Add after the loop.

Take three rows with emails A, a and B, room nights 2, 3 and 1, amounts 100, 50 and 80, and a count of "1" each. Today the first row sets the totals to 2, 1 and 100, and the second raises them to 5, 2 and 150. B then triggers the copy into newRow and an Add, and restarts the totals at 1, 1 and 80. Finally position reaches 3, which equals filteredArray.Count, and the B summary is added.

With the new lines the first row opens A, and the common additions bring newRow to 2 nights, "1" and 100. The second row matches without regard to case and takes it to 5, "2" and 150. B differs, so that summary is added as it stands and a new one opens, ending at 1, "1" and 80. The loop finishes and the open group is added. dataList holds the same two summaries in the same order, with the first spelling A kept.

A single row shows why two present branches can go. With one email, 4 nights and an amount of 200, the code today takes the filteredArray.Count == 1 path, adds the summary and breaks, which also keeps the position check from adding it a second time. Under the new lines that row opens a group, is added into it, and the step after the loop puts 4, "1" and 200 into dataList once. When no row has an email, the loop body never runs, firstRow stays true and nothing is added, just as now.

One corner deserves a check: a null Email. The present second filter calls x.Email.ToUpper() and would throw if a null stood next to any non-empty email, whereas IsNullOrEmpty simply leaves such a row in array. The values are probably never null by this point, since they seem to pass through a string conversion when read, so I expect no visible difference, but that conversion should be confirmed. The public side does not move: ContactsTests runs CRMReport by name for 1 to 31 March 2026, and that call keeps working as it is.

A test should pin down the merged output rather than the mechanics. The useful cases are one email alone, two spellings of one email followed by a different one, a last group with several rows, a last group with just one, and a mix of rows with and without an email. Each should check nights, reservation count, amount and the name taken from the first row of the group, plus the order, with rows lacking an email ahead of the summaries.

@@ -211,114 +211,49 @@
                         array.Add(row);
                     }
 
-                    // filteredArray ends up with every row whose email matches a non-empty email
-                    // case-insensitively, and the loop below removes those same rows from array,
-                    // leaving array with only the rows whose email is empty.
-                    var filteredArrayNotEmptyEmail = array.Where(x => !string.IsNullOrEmpty(x.Email)).ToList();
-                    var filteredArray = array.Where(x => filteredArrayNotEmptyEmail.Any(y => y.Email.ToUpper() == x.Email.ToUpper())).ToList();
-
-                    for (int count = array.Count - 1; count >= 0; count--)
-                    {
-                        // Contains on a struct list compares all fields by value, so a row is
-                        // removed when an equal copy is in filteredArray; walking backwards keeps
-                        // the remaining indexes valid during RemoveAt.
-                        if (filteredArray.Contains(array[count]))
-                        {
-                            array.RemoveAt(count);
-                        }
-
-                    }
-
-
-                    // newRow collects the current email group and the three totals accumulate its
-                    // values. emailNext holds the group's email, and position counts processed
-                    // rows so the last group can be flushed.
+                    // filteredArray takes every row with an email, to be merged below, and array
+                    // keeps only the rows whose email is empty.
+                    var filteredArray = array.Where(x => !string.IsNullOrEmpty(x.Email)).ToList();
+                    array.RemoveAll(x => !string.IsNullOrEmpty(x.Email));
+
+
+                    // newRow is the summary of the current email group and carries its running
+                    // totals. firstRow stays true until the first group has been opened.
                     bool firstRow = true;
                     CRMReportData newRow = new CRMReportData();
-                    int roomNightsTotal = 0;
-                    int noOfResTotal = 0;
-                    decimal totalSpentTotal = 0;
-                    string rowEmail = "";
-                    string emailNext = "";
-                    int position = 0;
 
                     foreach (CRMReportData r in filteredArray)
                     {
-                        rowEmail = r.Email;
-
-                        // The first row seeds emailNext so it opens the first group instead of
-                        // being seen as a change of email.
-                        if (firstRow == true)
+                        // The first row or an email change opens a new group from this row, after
+                        // adding the previous summary, if any, to dataList. With emails A, a, B,
+                        // the first two rows merge into one A summary with 2 reservations, and B
+                        // opens a new group.
+                        if (firstRow == true || newRow.Email.ToUpper() != r.Email.ToUpper())
                         {
-                            emailNext = r.Email;
-                        }
-
-                        if (emailNext.ToUpper() == rowEmail.ToUpper())
-                        {
-                            if (firstRow == true)
+                            if (firstRow == false)
                             {
-                                newRow.Firstname = r.Firstname;
-                                newRow.Lastname = r.Lastname;
-                                newRow.Email = r.Email;
-                                newRow.Bookedby = r.Bookedby;
-                                roomNightsTotal = roomNightsTotal + r.RoomNights;
-                                noOfResTotal = noOfResTotal + Convert.ToInt32(r.NoOfRes);
-                                totalSpentTotal = totalSpentTotal + r.TotalSpent;
-                                emailNext = r.Email;
-                                firstRow = false;
-                                // A single-row list is emitted here and the loop ends.
-                                if (filteredArray.Count == 1)
-                                {
-                                    newRow.RoomNights = roomNightsTotal;
-                                    newRow.NoOfRes = noOfResTotal.ToString();
-                                    newRow.TotalSpent = totalSpentTotal;
-                                    dataList.Add(newRow);
-                                    break;
-                                }
+                                dataList.Add(newRow);
                             }
-                            else
-                            {
-                                roomNightsTotal = roomNightsTotal + r.RoomNights;
-                                noOfResTotal = noOfResTotal + Convert.ToInt32(r.NoOfRes);
-                                totalSpentTotal = totalSpentTotal + r.TotalSpent;
-                            }
-                        }
-
-                        // An email change closes the previous group: its totals go into newRow,
-                        // which is added to dataList, and a new group starts from this row. With
-                        // emails A, a, B, the first two rows merge into one A summary with 2
-                        // reservations, and B opens a new group.
-                        if (emailNext.ToUpper() != rowEmail.ToUpper())
-                        {
-                            newRow.RoomNights = roomNightsTotal;
-                            newRow.NoOfRes = noOfResTotal.ToString();
-                            newRow.TotalSpent = totalSpentTotal;
-                            dataList.Add(newRow);
                             newRow = new CRMReportData();
-                            roomNightsTotal = 0;
-                            noOfResTotal = 0;
-                            totalSpentTotal = 0m;
                             newRow.Firstname = r.Firstname;
                             newRow.Lastname = r.Lastname;
                             newRow.Email = r.Email;
                             newRow.Bookedby = r.Bookedby;
-                            roomNightsTotal = roomNightsTotal + r.RoomNights;
-                            noOfResTotal = noOfResTotal + Convert.ToInt32(r.NoOfRes);
-                            totalSpentTotal = totalSpentTotal + r.TotalSpent;
-                            emailNext = r.Email;
                             firstRow = false;
                         }
 
-                        // After the last row the open group is flushed; an empty filteredArray
-                        // skips the loop and adds nothing.
-                        if (++position == filteredArray.Count)
-                        {
-                            newRow.RoomNights = roomNightsTotal;
-                            newRow.NoOfRes = noOfResTotal.ToString();
-                            newRow.TotalSpent = totalSpentTotal;
-                            dataList.Add(newRow);
-                            break;
-                        }
+                        // Every row adds its values to the open summary. NoOfRes is a string that
+                        // is null on a fresh summary, which Convert.ToInt32 turns into 0.
+                        newRow.RoomNights = newRow.RoomNights + r.RoomNights;
+                        newRow.NoOfRes = (Convert.ToInt32(newRow.NoOfRes) + Convert.ToInt32(r.NoOfRes)).ToString();
+                        newRow.TotalSpent = newRow.TotalSpent + r.TotalSpent;
+                    }
+
+                    // The last group is still open after the loop; an empty filteredArray opens
+                    // no group and adds nothing.
+                    if (firstRow == false)
+                    {
+                        dataList.Add(newRow);
                     }
 
                     // Summaries follow the email-less single rows, so those single rows appear
